The cores list editor has no way to change the order of rows. Rows are written back in the order shown, so today the only way to move a core is to remove it and add it again lower down, retyping its max. Let each row move up one place instead.

Each row in Draw is drawn as a prefab control, a max text field and an "x" button. Removal is handled carefully. The click only records removeRow, and the removal happens after the loop. AfterRemoval then shifts both _openRow and _nextOpenRow so the open picker stays on the same row. Nothing lets a row change position, but the draft's order matters. Apply joins the rows in that order. DraftText compares them in that order. Problem flags only the later of two rows naming the same prefab. So order is part of what the user edits, and they have no control over it.

I want a small "^" button next to "x" that swaps a row with the one above it. It should follow the same record-then-apply pattern as removal: the click stores moveUpRow, and the swap runs after the loop so rows still to be drawn in this pass are not disturbed. A full drag-to-reorder or a separate "down" button would be more code than the need justifies, because repeated "up" clicks reach any order. The button is disabled on row 0, and the caller's GUI.enabled is saved and restored around it, the same way Buttons does it. Only one button can be clicked per event, so the move is an else-branch of the removal check.

The open picker must follow its row. If _openRow is the moved row it becomes the row above, and if it is the row above it becomes the moved row. _nextOpenRow gets the same mapping. Adjusting both keeps the end-of-pass comparison from seeing a change, so ItemPicker.Opened is not called just because of a move.

For example, loaded rows A:10, B:5 and C with an empty max give DraftText "A:10, B:5, C:". Clicking "^" on row 2 yields A, C, B, and DraftText becomes "A:10, C:, B:5". That differs from _loadedText, so Apply and Revert enable. If row 2's picker was open, row 1's is open afterwards. A test should also pin down duplicates. With X on rows 0 and 1, moving row 1 up moves the "listed twice" note to the other row, now at index 1.

@@ -55,6 +55,7 @@
 
             int problems = 0;
             int removeRow = NoRow;
+            int moveUpRow = NoRow;
             bool lookups = Core.Items.CanLookUp;
             // Built once before the loop so the picker can mark items that other rows already use.
             HashSet<string> listed = Listed();
@@ -79,6 +80,15 @@
                     _nextOpenRow = index == _openRow ? NoRow : index;
                 }
                 row.Max = GUILayout.TextField(row.Max, GUILayout.Width(MaxFieldWidth));
+                // The first row has nowhere to move; the caller's enabled state is kept.
+                bool enabled = GUI.enabled;
+                GUI.enabled = enabled && index > 0;
+                if (GUILayout.Button("^", GUILayout.Width(RemoveButtonWidth)))
+                {
+                    // Recorded like removeRow and applied after the loop.
+                    moveUpRow = index;
+                }
+                GUI.enabled = enabled;
                 if (GUILayout.Button("x", GUILayout.Width(RemoveButtonWidth)))
                 {
                     // Only recorded here, because removing inside the loop would shift the rows
@@ -113,6 +123,16 @@
                 _openRow = AfterRemoval(_openRow, removeRow);
                 _nextOpenRow = AfterRemoval(_nextOpenRow, removeRow);
             }
+            else if (moveUpRow != NoRow)
+            {
+                int above = moveUpRow - 1;
+                Row moved = Draft[moveUpRow];
+                Draft[moveUpRow] = Draft[above];
+                Draft[above] = moved;
+                // The open picker follows its row: the two swapped rows trade indexes.
+                _openRow = _openRow == moveUpRow ? above : _openRow == above ? moveUpRow : _openRow;
+                _nextOpenRow = _nextOpenRow == moveUpRow ? above : _nextOpenRow == above ? moveUpRow : _nextOpenRow;
+            }
 
             Buttons(entry, value, problems);
             GUILayout.EndVertical();
